The serial console handling in FormR15_EM is written out twice in two places. The two Readto overloads are full copies of the same polling loop and differ in one line: whether a timeout calls ShowError. Spustkonzoli also lists the same port settings and buffer flushing twice, once for a fresh open and once for a reopen. Any change to the timing, the buffer handling or the port settings has to be made twice, and the copies can drift apart without notice. I want each piece of logic written once, with no change to what the tester does.

Two of the helpers that drive the console in this form hold copied code. The three-argument Readto and the four-argument Readto run the same loop. Each checks results, seeds inputstring from buffer, polls port.ReadExisting every 500 ms up to maxreadtime*2+1 times, echoes every chunk into tBkonzole, and on a match trims buffer and returns "Nalezen text: " plus the input. On a timeout each sets results to 0. The only real difference is on that timeout: the three-argument version always calls ShowError, while the four-argument version wraps the same call in if (showerror). The three-argument copy also carries most of the explanatory comments. The four-argument copy has one comment saying it is "the same as the three-argument Readto".

That arrangement is fragile. Suppose someone changes the poll interval, how buffer is cut after a match, or what goes into the console box. They have to find both copies and change them the same way. Nothing in the code points at the second copy except that one comment.

The fix for Readto follows from the shape of the two methods. The four-argument overload already covers both cases, because passing showerror as true gives exactly the three-argument behaviour. So the three-argument overload can forward to Readto(port, text, maxreadtime, true) and keep nothing else. I keep both signatures. TestETH and BootFromSD call the three-argument form, and any other code that may use either overload keeps compiling. I thought about going the other way, with the four-argument overload calling the three-argument one. That cannot express the showerror=false case without a second flag. I also thought about folding the two into one method with an optional parameter. That changes a signature for no gain, and the file consistently uses plain overloads.

With the three-argument body gone, the comments that described the loop would vanish too. The single comment left in the four-argument overload would also become false, because there is no longer a separate "three-argument Readto" to be the same as. So I rewrite that comment into a short summary of the shared behaviour. It covers the empty return after an earlier timeout, the 500 ms polling with maxreadtime*2 polls, the echo into the console box, results dropping to 0 with ShowError only when showerror is true, and the buffer keeping the text after the first match. It also records that the three-argument form passes true. The comment at the forwarding call says that a timeout there is always recorded through ShowError.

Here is one case under both versions. TestETH calls Readto(KonzolePort, "INTERRUPT", 10) and the console never prints that word. Today the three-argument loop polls 21 times, writes the "Nenalezen text" log line, sets results to 0, calls ShowError with "Nenalezen text(vypršel čas hledáni):INTERRUPT" and returns "". Afterwards the call goes into the four-argument overload with showerror true. That runs the same 21 polls, writes the same log line, sets results to 0, passes the true check and calls ShowError with the same text, then returns "". The caller sees no difference.

A matching case also behaves the same. Take buffer as empty and a chunk "abcXYZdef" with target "XYZ". Both the old and the new path leave "def" in buffer, set results to 1 and return "Nalezen text: abcXYZdef".

The second copy sits in Spustkonzoli. The branch for a closed port and the branch for an open port each set PortName from the ConsoleCOM setting, then BaudRate 115200, DataBits 8, Parity.None, StopBits.One, the 30000 and 50000 buffer sizes, Open, ReadTimeout 1000, ReadExisting, DiscardOutBuffer and DiscardInBuffer. These are twelve identical statements. If someone changes the baud rate or the timeout in one branch and not the other, the board behaves differently depending on whether the port happened to be open already.

I move those twelve statements, in the same order, into one private method that configures, opens and flushes KonzolePort. Both branches then call it. The order matters here. ReadTimeout is set after Open, and the flush follows in the same sequence. I keep that order exactly rather than tidying it. Reordering could change which exception is thrown, or when the settings are read.

Error handling in Spustkonzoli must stay as it is. In the first branch the call sits inside the existing try. If Open throws because the ConsoleCOM port does not exist, the exception leaves the helper, is caught in the same catch, logs "Nepodarilo se spustit …", goes through ShowError and returns 0, just as before. The "Spustena konzole" log line and return 1 stay in the branch after the call, so they still run only when the port has opened. In the second branch, the "Znovu otevření konzole." log line and KonzolePort.Close() still come first. The call then replaces the copied lines, and return 1 follows. That branch has no try/catch today, and a failed reopen still throws to the caller. The existing comment saying so stays true.

The helper reads findsetting.FindValueOf("ConsoleCOM") once per open, as each branch did before. It uses only KonzolePort, findsetting, Parity and StopBits, which the file already uses. No new import is needed. I name it in Czech to fit Spustkonzoli, and it stays private, so nothing outside the class depends on it. The comments that explained the port settings and why the buffers are flushed go with the code into the helper.

I leave the rest alone. PowerTest also logs the same text in both branches, and ShowError and Evidence each build a label by hand. Those duplications belong to other concerns, the supply and label printing, and not to the console handling. Mixing them in would make this refactor harder to check. WriteToConsole also stays untouched. It has no copy, and its dependence on results is already shared.

Edge cases worth thinking about are the ones where the old copies could have diverged unnoticed, and they did not. The three-argument copy and the four-argument copy compare inputstring.IndexOf(text, 0) < 0 the same way. They compute buffer with the same Substring arithmetic and use the same log texts, so forwarding introduces no subtle difference. The early return when results is 0 happens inside the four-argument overload, and the forwarding overload has no logic of its own that could run before it. One more case is a caller that passes showerror false. That is untouched: results still drops to 0 and ShowError is not called.

A test should pin down the observable contract of the shared helpers. For Readto with a fake port, it should check that a timeout through the three-argument form sets results to 0, returns "" and records an error. Through the four-argument form with false, it should set results to 0 and return "" without recording an error. A match should leave the trailing text in buffer and return a non-empty string. For Spustkonzoli, it should check that a closed port comes back open with 115200 baud and a 1000 ms ReadTimeout and returns 1. An already open port should be closed and reopened with the same settings. An invalid port name on the first open should return 0 rather than throw. Those checks should pass against the present code as well, and that is how I would know the refactor changes nothing visible.

@@ -366,22 +366,7 @@
             {
                 try
                 {   // zkus spustit konzoulovy port
-                    // Port name comes from the ConsoleCOM setting; 115200 baud, 8 data bits, no
-                    // parity, one stop bit.
-                    KonzolePort.PortName = findsetting.FindValueOf("ConsoleCOM");
-                    KonzolePort.BaudRate = 115200;
-                    KonzolePort.DataBits = 8;
-                    KonzolePort.Parity = Parity.None;
-                    KonzolePort.StopBits = StopBits.One;
-                    KonzolePort.WriteBufferSize = 30000;
-                    KonzolePort.ReadBufferSize = 50000;
-                    KonzolePort.Open();
-                    KonzolePort.ReadTimeout = 1000;  // cas po kterym se prestane cekat na konzoli, default 500
-                    // Reading and discarding drops anything buffered before the test, so the first
-                    // Readto sees only output that arrives afterwards.
-                    KonzolePort.ReadExisting();
-                    KonzolePort.DiscardOutBuffer(); // vycistit buffer portu
-                    KonzolePort.DiscardInBuffer(); // vycistit buffer portu
+                    NastavKonzolePort();
                     Writelog("Spustena konzole");
                     return 1;
                 }
@@ -396,6 +381,18 @@
             // returning 0.
             Writelog("Znovu otevření konzole.");
             KonzolePort.Close();
+            NastavKonzolePort();
+            return 1;
+        }
+
+        /// <summary>
+        /// Nastaví, otevře a vyčistí konzolový port; used by both branches of Spustkonzoli, and
+        /// any exception from opening the port is left to the caller.
+        /// </summary>
+        private void NastavKonzolePort()
+        {
+            // Port name comes from the ConsoleCOM setting; 115200 baud, 8 data bits, no
+            // parity, one stop bit.
             KonzolePort.PortName = findsetting.FindValueOf("ConsoleCOM");
             KonzolePort.BaudRate = 115200;
             KonzolePort.DataBits = 8;
@@ -405,10 +402,11 @@
             KonzolePort.ReadBufferSize = 50000;
             KonzolePort.Open();
             KonzolePort.ReadTimeout = 1000;  // cas po kterym se prestane cekat na konzoli, default 500
+            // Reading and discarding drops anything buffered before the test, so the first
+            // Readto sees only output that arrives afterwards.
             KonzolePort.ReadExisting();
             KonzolePort.DiscardOutBuffer(); // vycistit buffer portu
             KonzolePort.DiscardInBuffer(); // vycistit buffer portu
-            return 1;
         }
 
         /// <summary>
@@ -724,57 +722,8 @@
         /// <param name="text"></param>
         private string Readto(SerialPort port, string text, int maxreadtime)
         {
-            // After an earlier timeout on this board, returns an empty string at once.
-            if (results != 0)
-            {
-                bool result = true;             //0 = Nenašel 1 = najde
-                string inputstring = "";
-                string readstr = "";
-                inputstring = buffer;
-                // Polls every 500 ms, so maxreadtime seconds allow maxreadtime*2 polls: for 10 s,
-                // repeat is 20 and the 21st poll gives up after about 10 s of sleeping.
-                int repeat = maxreadtime * 2;
-                int timeout = 0;
-                Writelog("Cekani na konzoli: '" + text + "' (max " + maxreadtime + "s)");
-                do
-                {
-                    readstr = port.ReadExisting();
-                    // Every chunk is echoed to the console box, whose text EndTest uploads.
-                    if (readstr != "") { tBkonzole.AppendText(readstr + "\r\n"); }
-                    timeout++;
-                    if (timeout > repeat)
-                    {
-                        Writelog("Nenalezen text(vypršel čas hledáni):" + text);
-                        // On timeout results becomes 0, which disables later console reads and
-                        // writes for this board, and ShowError records the failure.
-                        results = 0; result = false;
-                        ShowError("Nenalezen text(vypršel čas hledáni):" + text);
-                        break;
-                    }
-                    if (readstr.Length > 0)
-                    {
-                        inputstring += readstr;
-                    }
-
-                    // DoEvents keeps the window responsive while this loop blocks the UI thread.
-                    Application.DoEvents();
-                    Thread.Sleep(500);
-                }
-                while (inputstring.IndexOf(text, 0) < 0);
-                if (result)
-                {
-                    Writelog("Nalezen text: \"" + text + "\"");
-                    // Keeps only the text after the first occurrence of the target for the next
-                    // search, e.g. input 'abcXYZdef' with target 'XYZ' leaves 'def'.
-                    buffer = inputstring.Substring(inputstring.IndexOf(text, 0) + text.Length, inputstring.Length - inputstring.IndexOf(text, 0) - text.Length);
-                    // The returned text is never empty on success, which is what callers test
-                    // against an empty string.
-                    results = 1; return "Nalezen text: " + inputstring;
-                }
-                else { return ""; }
-            }
-            else
-            { return ""; }
+            // A timeout here is always recorded through ShowError.
+            return Readto(port, text, maxreadtime, true);
         }
 
         /// <summary>
@@ -786,9 +735,14 @@
         /// <returns></returns>
         private string Readto(SerialPort port, string text, int maxreadtime, bool showerror)
         {
-            // Same as the three-argument Readto, except that a timeout calls ShowError only when
-            // showerror is true; results still becomes 0, so later console reads and writes are
-            // skipped even when no error is recorded.
+            // Shared by both overloads; the three-argument Readto passes showerror as true.
+            // After an earlier timeout on this board, returns an empty string at once. Polls
+            // every 500 ms, so maxreadtime seconds allow maxreadtime*2 polls, and every chunk is
+            // echoed to the console box whose text EndTest uploads. A timeout sets results to 0,
+            // which skips later console reads and writes for this board, and calls ShowError
+            // only when showerror is true. On a match buffer keeps only the text after the first
+            // occurrence of the target, e.g. input 'abcXYZdef' with target 'XYZ' leaves 'def',
+            // and the returned text is never empty, which is what callers test against "".
             if (results != 0)
             {
                 bool result = true;             //0 = Nenašel 1 = najde
